Factory sits on the path of every pooled load module and procedure step, yet each request and release does more work than it needs. Taking an object from a pool acquires the same lock repeatedly, and the trace level is queried over and over within one call. When two threads release the first objects of a pool together, one object can be lost and must later be rebuilt. Make the pooled path cheaper and keep every released object. Results and trace texts stay the same; a trace level changed mid-call may apply only from the next call.

The cost I care about is the pool hit, because that is the case the factory exists for. Load modules and procedure steps both go through GetInstance and FreeInstance, so whatever these methods do beyond a lookup and a push or pop is paid again and again. Reading them, I find three separate kinds of waste: nested locking, repeated trace queries, and a pooled object that can disappear.

The locking comes first. FreeInstance creates each pool as Stack.Synchronized(new Stack()), whose members each take the lock on SyncRoot by themselves. Activate, however, already holds poolStack.SyncRoot around its check and its Pop, and it has to, since the two must be one step. So the wrapper protects nothing there and only adds to the bill. Monitors are re-entrant, so this is correct today, but it is redundant.

For a pool holding one object, a request now enters the monitor three times: once for the lock statement, once inside Count and once inside Pop. With a plain Stack under the same lock statement it enters once, and the same object comes back. For a pool that exists but is empty, the count goes from two entries to one and the result is still null. The body of the lock in Activate needs no change; only the kind of stack it works on does.

The wrapper does earn its place in one spot, which is the Push in FreeInstance, where no explicit lock is held. If I drop it, that Push has to move inside a lock on poolStack.SyncRoot. That is one acquisition before and one after, so releasing gets no dearer. I keep SyncRoot as the lock object so both methods agree on it, and I state the rule in the comment at the top, which otherwise would still promise a synchronized stack.

The lost object is in the creation branch. Cache.Add does not overwrite an entry that already exists; it returns the existing value, or null when the new one went in. The present code ignores that return value. Suppose threads A and B both release into a pool with no stack yet and both read null. A's stack goes into the cache, B's Add is refused, and B then pushes onto its own stack, which nothing refers to afterwards. Two later requests give one hit and one build, although two objects were released.

Using the returned value settles this without a wider lock. If Add hands back a stack, that is the one to push onto; if it returns null, the new one is in the cache and is the right target. In the example both objects land on A's stack and both later requests are hits. I prefer this to a lock around the lookup and the creation, since that would make releases to unrelated pools wait for each other in order to guard something that happens once per pool.

The trace checks are the third item. GetInstance asks IsTracing on entry and on exit, and Activate asks twice more, so one request makes four queries; a release makes two. The answer only differs if someone switches the level during the call. I read it once per public call and hand it to Activate, which is private, so its signature can change freely. The visible consequence is that a switch made mid-call takes effect from the next call, which also means a call records both its enter and exit texts or neither. The texts and their order stay as they are.

I considered going further and holding the stacks in a table owned by the factory, which would avoid the cache lookup. I leave that alone because the cache can evict a pool at Normal priority, and that is how idle objects get released under memory pressure. I also considered looking at Count before taking the lock, but that helps only an empty pool, where a build follows and one uncontended lock hardly matters.

One thing still has to be checked: the stacks sit in the application-wide cache under their pool names, so other code could in principle fetch one and push or pop without locking. That is probably not done anywhere, since the factory offers methods for it, but a search for direct cache access by pool name is worthwhile. Eviction between the lookup and the Push remains possible as today, and its only effect is that an object is built again.

Tests should pin that an object released and requested again under the same name is the same instance, which an existing test already exercises. Beyond that, I would have several threads release distinct objects into a fresh pool name at the same moment, then request as many and compare the set by reference, with none missing and none handed out twice. A mixed run of concurrent requests and releases would show that no Push escapes the lock.

@@ -3,8 +3,9 @@
  * builds new ones through an IBuilder when a pool has nothing. GetInstance first pops from the
  * pool keyed by typeName; on a miss it builds, then stamps an IPoolable result with that typeName
  * as its PoolName. FreeInstance resets the object and pushes it onto the stack named by PoolName,
- * creating a synchronized stack the first time. A pooled object therefore comes back only for the
- * exact typeName string it was built with.
+ * creating the stack the first time. A pooled object therefore comes back only for the exact
+ * typeName string it was built with. The stacks are plain, unsynchronized ones, so every Count, Pop
+ * and Push must be made while holding the lock on the stack's SyncRoot.
  */
 using System;
 using System.Web;
@@ -31,12 +32,15 @@
 		{			
 			Object result;
 
-			if (trace.Trace.IsTracing(trace.Trace.COARSE) == true)
+			// Asked once per call; the answer also serves Activate and the exit record.
+			bool tracing = trace.Trace.IsTracing(trace.Trace.COARSE);
+
+			if (tracing)
 			{
 				trace.Trace.Record(trace.Trace.COARSE, "Factory.GetInstance Enter");
 			}
 
-			result = Activate(typeName);
+			result = Activate(typeName, tracing);
 
 			if (result == null)
 			{
@@ -48,7 +52,7 @@
 					((IPoolable)result).PoolName = typeName;
 			}
 
-			if (trace.Trace.IsTracing(trace.Trace.COARSE) == true)
+			if (tracing)
 			{
 				trace.Trace.Record(trace.Trace.COARSE, "Factory.GetInstance Exit");
 			}
@@ -61,7 +65,10 @@
 		{
 			Stack poolStack;
 
-			if (trace.Trace.IsTracing(trace.Trace.COARSE) == true)
+			// Asked once per call; the answer also serves the exit record.
+			bool tracing = trace.Trace.IsTracing(trace.Trace.COARSE);
+
+			if (tracing)
 			{
 				trace.Trace.Record(trace.Trace.COARSE, "Factory.FreeInstance Enter");
 				trace.Trace.Record(trace.Trace.COARSE, "Freeing Object " + o);
@@ -74,27 +81,40 @@
 
 			if (poolStack == null)
 			{
-				poolStack = Stack.Synchronized(new Stack());
+				Stack newStack = new Stack();
 				// DateTime.MaxValue with TimeSpan.Zero gives no absolute or sliding expiry; at
 				// Normal priority the cache can still evict the stack, after which objects are
 				// simply built again.
-				HttpRuntime.Cache.Add(o.PoolName, poolStack, null, DateTime.MaxValue, TimeSpan.Zero, System.Web.Caching.CacheItemPriority.Normal, null);
+				// Add keeps an entry that is already there and returns it. When two threads free
+				// the first objects of a pool together, both must push onto the stack that the
+				// cache holds, or one object would be lost and built again later.
+				poolStack = (Stack)HttpRuntime.Cache.Add(o.PoolName, newStack, null, DateTime.MaxValue, TimeSpan.Zero, System.Web.Caching.CacheItemPriority.Normal, null);
+
+				if (poolStack == null)
+					poolStack = newStack;
 			}
 
-			poolStack.Push(o);
+			lock (poolStack.SyncRoot)
+			{
+				poolStack.Push(o);
+			}
 
-			if (trace.Trace.IsTracing(trace.Trace.COARSE) == true)
+			if (tracing)
 			{
 				trace.Trace.Record(trace.Trace.COARSE, "Factory.FreeInstance Exit");
 			}
 		}
 
 
-		private object Activate(String typeName)
+		/// <summary>
+		/// Pops an object from the pool, or returns null when the pool is missing or empty.
+		/// tracing is the caller's answer from IsTracing, so it is not asked again here.
+		/// </summary>
+		private object Activate(String typeName, bool tracing)
 		{
 			Object result;
 
-			if (trace.Trace.IsTracing(trace.Trace.COARSE) == true)
+			if (tracing)
 			{
 				trace.Trace.Record(trace.Trace.COARSE, "Factory.Activate Enter");
 				trace.Trace.Record(trace.Trace.COARSE, "Locating object " + typeName);
@@ -103,6 +123,7 @@
 			result = null;
 
 			// The cache is read once, and the check and the Pop are done under the stack's lock.
+			// The stack does no locking of its own, so this is the only lock taken on a hit.
 			Stack poolStack = (Stack)HttpRuntime.Cache[typeName];
 			if (poolStack != null)
 			{
@@ -114,7 +135,7 @@
 			}
 
 
-			if (trace.Trace.IsTracing(trace.Trace.COARSE) == true)
+			if (tracing)
 			{
 				trace.Trace.Record(trace.Trace.COARSE, "Object Activation status " + result);
 				trace.Trace.Record(trace.Trace.COARSE, "Factory.Activate Exit");
